The rule overview lists a rule's children only by their description. A child rule can belong to several parents, and nothing in that row says so, so someone who changes a child while looking at one rule can alter the behaviour of others without noticing. The Children row should show, for each child that other rules also use, how many other rules share it. Children used by this rule alone should read as they do today.

The Children row in AppendOverviewRows joins the Description of everything GetChildren returns, separated by a comma and a space. That is all the reader learns about a child. ParentId on SwiftBookingRuleChild is a collection of rule Ids, so one child may have more than one parent. The menu handlers copy a selected rule with a copy type, and at least one of those types probably lets the copy use the existing children rather than fresh ones, which makes shared children an ordinary result. The information already sits on the child, but the overview drops it.

I put the hint directly behind the child's description instead of adding another row. A separate row would have to repeat the descriptions to say which child it means, and the reader would then match two lists by eye. Naming the other parents would be nicer still, but ParentId holds only Ids, and bare Ids tell a user little. Turning them into descriptions would need a lookup in the owning structure, which is more than this row needs. The count is enough to warn that a change reaches further than the rule on screen.

The count has to leave out this rule's own Id rather than subtract one from the size of ParentId. A child that a fresh copy merely references probably does not name that copy as a parent until the copy joins the structure. Subtracting one would then hide a genuine sharing. I also count distinct Ids, so an Id entered twice does not inflate the number, and a missing ParentId counts as no other parents. GetChildren returns BookingRule, so a child of any other kind keeps its plain description.

Take a rule with Id "A" and two children, "Fees" with ParentId "A" and "Rent" with ParentId "A", "B", "C". Today the row reads "Fees, Rent". With the change it reads "Fees, Rent (shared with 2 other rules)". If "Rent" named only "A" and "B", the hint would be "(shared with 1 other rule)", so the singular needs its own wording. For a pending copy with Id "D" that references a child whose ParentId holds just "A", the row also says one other rule, which is right even though "D" is not in the collection yet.

A test should pin the unshared child's text as unchanged, the singular and plural hints, the repeated Id, and the referenced child whose parents do not yet include the copy. The order of the children and the separator stay as they are. One thing still has to be checked: removing a rule from the structure should also take its Id out of the children that remain, because a leftover Id would be counted as another parent. Both helpers can stay private, since only the overview needs them.

@@ -83,6 +83,31 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Number of other rules that the child names among its parents. A referenced child that is still
+		/// pending may not name this rule yet, so the own Id is left out instead of subtracting one.
+		/// </summary>
+		private int CountOtherParents(SwiftBookingRuleChild child)
+		{
+			if (child.ParentId == null)
+				return 0;
+			return child.ParentId.Where(id => id != Id).Distinct().Count();
+		}
+
+		/// <summary>
+		/// Description of a child for the overview, with a hint if other rules use the child as well.
+		/// </summary>
+		private string DescribeChild(BookingRule rule)
+		{
+			SwiftBookingRuleChild child = rule as SwiftBookingRuleChild;
+			int otherParents = child != null ? CountOtherParents(child) : 0;
+			if (otherParents == 0)
+				return rule.Description;
+
+			string noun = otherParents == 1 ? "other rule" : "other rules";
+			return rule.Description + " (shared with " + otherParents + " " + noun + ")";
+		}
+
 		protected override void AppendOverviewRows(StringBuilder html)
 		{
 			AppendRow(html, "Accounting", Accounting.ToString());
@@ -91,7 +116,7 @@
 			AppendRow(html, "MultipleInvoicesAllowed", MultipleInvoicesAllowed.ToString());
 			foreach (SwiftBookingFilter filter in swiftBookingFilters)
 				AppendRow(html, "SwiftBookingFilter", filter.PropertyName + " " + filter.Operator + " " + filter.Value);
-			AppendRow(html, "Children", string.Join(", ", GetChildren().Select(c => c.Description)));
+			AppendRow(html, "Children", string.Join(", ", GetChildren().Select(c => DescribeChild(c))));
 		}
 	}
 }
